The firmware update adapter says the same things several times over. Starting and cancelling an update each spell out the full connection check, so a change to that rule could reach one and miss the other. The field behind the progress event is named after raw messages, with "Container" doubled, although it carries firmware progress. The progress listener spends over a dozen lines on two plain properties. Please tidy this up so the connection rule is stated once and the names match what they hold. Callers must see the same results and exceptions as today.

The adapter has two operations, FirmwareUpdate and CancelFirmwareUpdate, and both open with the same block: compare _proxySensor.ConnectionState with ConnectionState_Connected and throw NotConnectedException when they differ. Only after that does each one forward to its own method on _interface. The condition, the fully qualified enum value and the exception are identical in both, so this is one rule written out twice.

The duplication is small, but it sits in an awkward spot. The comment explaining why the connection is checked on every call, and not at construction, is attached only to FirmwareUpdate. Someone reading CancelFirmwareUpdate gets the check without the reason, and someone changing the rule has to remember that a twin exists. If the two drifted apart, an update could be refused in a state where cancelling is allowed, or the reverse, and nothing in the code would say whether that was intended.

I pull the check into a private method, ThrowIfNotConnected, and call it as the first statement of both operations. The explanation moves with it, so it now covers both callers. I choose a method that throws over a boolean property because a property would still leave an if and a throw in each operation, which is most of what is repeated. I also pass over a helper that takes the proxy call as a delegate: it would hide two very direct forwarding lines behind a lambda for no gain.

The order of events matters more than the shape. The check has to run on each call and before the proxy is touched, and it does: the helper reads ConnectionState afresh every time and stores nothing. Take FirmwareUpdate("sensor.bin") with the sensor in the connected state. The present lines find the comparison false, skip the throw and call _interface.firmwareUpdate("sensor.bin"). With the helper, the comparison is the same, the helper returns, and the same string reaches the same method.

Now take CancelFirmwareUpdate while the sensor reports any state other than ConnectionState_Connected. Today the comparison is true, a NotConnectedException built without arguments is thrown, and _interface.cancelFirmwareUpdate is never reached. Afterwards the same exception, built the same way, leaves the helper and passes straight through the operation, so the proxy is still not called. The only trace of the change is that the top stack frame is the helper, with the public method just below it. The sensor can still drop its connection between the check and the forwarded call, exactly as it can now; closing that gap would be a behaviour change and does not belong here.

The second awkwardness is the name _rawMessageListenerBridgeContainerContainer. Its type is a ListenerBridgeContainer over ProgressEventArgs and FirmwareProgressListener, it is built from addProgressListener and removeProgressListener, and it serves the Progress event. Nothing about it concerns raw messages, and the doubled suffix suggests a nesting that does not exist. The name probably came along from a similar adapter. I rename it to _progressListenerBridgeContainer. The field is private, so the rename touches just the declaration, the constructor and the two event accessors.

While renaming the assignment in the constructor I also break its argument list over several lines. The comment above it makes a point of the proxy's add and remove methods being handed over as method groups, and that is easier to verify when each argument has its own line. The arguments, their order and the type parameters are unchanged, so the container still receives the sensor and the proxy's own two methods. The constructor signature is untouched too, which matters because ProxySensor creates this adapter by passing itself and the interface proxy it obtains for firmware updates.

The third piece is in FirmwareProgressListener. EventInvokeQueue and EventHandler each have a hand-written backing field, and their accessors do nothing but return and assign it. Auto-implemented properties mean exactly that, with the same types and the same public get and set, so they should satisfy IListenerBridge<ProgressEventArgs> just as the long form does. Both start out as null in either form: a freshly created listener has no queue and no handler until somebody assigns them. I leave onFirmwareUpdateProgress alone, since the property it depends on keeps its name and meaning.

I considered going further and sharing the connection check with other adapters, which probably need something similar. That would mean settling on a common home for it and checking each adapter's exact rule first, so I keep the helper private to this class. The duplication I can be sure of is the one between these two operations, and a private method removes it without committing anyone else to it.

A test should pin the guard on both operations separately. With a connected sensor, each call should reach its matching proxy method once, and FirmwareUpdate should hand over the path as given. With the sensor in another state, each should throw NotConnectedException and leave the proxy untouched. One more case is worth having: the same adapter instance refused while not connected and then accepted once the sensor reports connected, which would catch anyone later turning the per-call check into a remembered value. Subscribing to and unsubscribing from Progress should still go through the container's Add and Remove.

@@ -19,7 +19,7 @@
     {
         private readonly ProxySensor _proxySensor;
         private readonly ISsiFirmwareUpdateProxy _interface;
-        private readonly ListenerBridgeContainer<ProgressEventArgs, FirmwareProgressListener> _rawMessageListenerBridgeContainerContainer;
+        private readonly ListenerBridgeContainer<ProgressEventArgs, FirmwareProgressListener> _progressListenerBridgeContainer;
 
         public FirmwareUpdateAdapter(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy)
         {
@@ -28,52 +28,48 @@
             // The proxy's add and remove methods are passed as method groups, unlike the private
             // wrapper methods in the diagnostics adapter, so the container talks to the proxy
             // directly.
-            _rawMessageListenerBridgeContainerContainer = new ListenerBridgeContainer<ProgressEventArgs, FirmwareProgressListener>(_proxySensor, _interface.addProgressListener, _interface.removeProgressListener);
+            _progressListenerBridgeContainer = new ListenerBridgeContainer<ProgressEventArgs, FirmwareProgressListener>(
+                _proxySensor,
+                _interface.addProgressListener,
+                _interface.removeProgressListener);
         }
 
         public override event EventHandler<ProgressEventArgs> Progress
         {
-            add { _rawMessageListenerBridgeContainerContainer.Add(value); }
-            remove { _rawMessageListenerBridgeContainerContainer.Remove(value); }
+            add { _progressListenerBridgeContainer.Add(value); }
+            remove { _progressListenerBridgeContainer.Remove(value); }
         }
 
         public override void FirmwareUpdate(string filePath)
         {
-            // The connection is checked on each call rather than at construction, because the
-            // proxy is obtained in the constructor whatever the connection state is.
-            if (_proxySensor.ConnectionState != TorvaDor.Connection.ConnectionState.ConnectionState_Connected)
-            {
-                throw new NotConnectedException();
-            }
+            ThrowIfNotConnected();
 
             _interface.firmwareUpdate(filePath);
         }
 
         public override void CancelFirmwareUpdate()
         {
+            ThrowIfNotConnected();
+            
+            _interface.cancelFirmwareUpdate();
+        }
+
+        private void ThrowIfNotConnected()
+        {
+            // The connection is checked on each call rather than at construction, because the
+            // proxy is obtained in the constructor whatever the connection state is. Every
+            // operation that is forwarded to the proxy calls this first.
             if (_proxySensor.ConnectionState != TorvaDor.Connection.ConnectionState.ConnectionState_Connected)
             {
                 throw new NotConnectedException();
             }
-            
-            _interface.cancelFirmwareUpdate();
         }
 
         private class FirmwareProgressListener : IFirmwareUpdateProgressListenerProxy, IListenerBridge<ProgressEventArgs>
         {
-            private IEventInvokeQueue<ProgressEventArgs> myEventInvokeQueue;
-            public IEventInvokeQueue<ProgressEventArgs> EventInvokeQueue
-            {
-                get { return myEventInvokeQueue; }
-                set { myEventInvokeQueue = value; }
-            }
+            public IEventInvokeQueue<ProgressEventArgs> EventInvokeQueue { get; set; }
 
-            private EventHandler<ProgressEventArgs> myEventHandler;
-            public EventHandler<ProgressEventArgs> EventHandler
-            {
-                get { return myEventHandler; }
-                set { myEventHandler = value; }
-            }
+            public EventHandler<ProgressEventArgs> EventHandler { get; set; }
 
             public override void onFirmwareUpdateProgress(int ratio)
             {
